Opening a cache session brings back every entry in its saved index, including entries whose expiration date has already passed. If nobody asks for those resources again, they keep taking up disk space. Expired entries and their cached files should be gone once a session is opened, so callers no longer find them among its items. A file that cannot be deleted must not stop the session from opening.

OpenCacheSession ends by making sure session.Items is not null and then returns the session as it stands. Nothing at that point looks at IsExpired, so whatever the saved index held comes back, live or not. An expired entry is probably dropped when its own url is looked up, but that only helps resources that are still being requested. A report image or catalogue picture fetched once with a short lifetime is exactly the kind that is never requested again, and its file stays behind.

I want the sweep to happen at open, just after the null fallback, because the list is complete there and no caller holds any of its items yet. The other candidate is PurgeDisk, which evicts oldest access first and could take expired entries ahead of live ones. That would act only once the disk limit is reached, and it runs while an item is being stored, so an item added with a date already in the past could be swept in the middle of its own add. Opening has neither problem. The work goes into a private RemoveExpiredItems that calls RemoveFromCache, so the file and the entry go together by the route eviction should already be using.

Take an index with three entries: one that expired yesterday, one that expires tomorrow and one with no expiration date. Today the returned session holds all three. With the sweep it holds two, assuming IsExpired is false when no date is set, which is the natural reading but should be checked on ResourceCacheItem. An index with nothing expired gives an empty match list, so the loop does nothing and the session comes back as it does now. The same goes for a session that falls back to a new empty list.

Two details need care. Removal changes session.Items, so the matches have to be copied with ToList before the loop starts. A delete can also fail, for example on a locked file, and that exception would otherwise escape from OpenCacheSession and leave the app with no cache at all. I catch it per item and log it, so one bad file does not shield the remaining expired entries. The entry that failed should stay in the session and get another try at the next open. RemoveFromCache probably marks the session as changed, which would carry the shorter index into the next save; that is worth confirming.

The two app services that register this class as IResourceCacheService need no change, since no signature moves. What a caller can notice is that expired items are missing from the session right after opening, so any code that reads dates from an expired entry has to be checked. Tests should pin down the three-entry case including the files on disk, an index with nothing expired, and a storage stub that throws on one delete while a second expired entry is still removed and the session still opens.

@@ -71,6 +71,31 @@
         }
 
         /// <summary>
+        /// Removes the entries whose expiration date has passed, together with their disk files.
+        /// An expired entry is never served, but one that is not requested again would otherwise
+        /// stay on disk and count toward the disk limit.
+        /// </summary>
+        private async Task RemoveExpiredItems(ResourceCacheSession session)
+        {
+            // The matches are copied first, because each removal changes the session's list.
+            var expiredItems = session.Items.Where(o => o.IsExpired).ToList();
+
+            foreach (ResourceCacheItem item in expiredItems)
+            {
+                // A failed delete is logged and skipped, so the other expired items are still
+                // removed and the session can still be opened.
+                try
+                {
+                    await RemoveFromCache(session, item.Url);
+                }
+                catch (Exception e)
+                {
+                    Tracer.Log("Cache", "Failed to remove expired item: " + e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Evicts whole items, oldest access first, until the new data fits under the disk limit.
         /// Evicted items lose their disk file and their entry in the session.
         /// </summary>
@@ -203,6 +228,10 @@
             {
                 session.Items = new DictionaryList<ResourceCacheItem>();
             }
+
+            // Expired entries are dropped before the session is handed out, so they neither hold
+            // disk space nor crowd out live items.
+            await RemoveExpiredItems(session);
 
             return session;
         }
